The list only changes one element at a time. Joining two lists means calling Add in a loop and may reallocate several times. Putting a block in the middle shifts the whole tail once per item, and cutting a block out has the same problem.

Please support whole-range work: append another list, insert another list at an index (at or past the end appends), and remove a run of items. A run reaching past the end stops there, and freed slots are reset to default. Passing a list to itself must work. Existing single-item calls must behave as they do now.

Apart from Clear, Release and Sort, everything that changes the contents here works on a single item. Add checks whether the array is full, grows it if needed and writes one slot. Insert does the same check and then moves every item from the index upward by one slot. The header says Remove, RemoveAt and Pop shift items and reset freed slots, again one call at a time. A caller holding a block of items has to loop, and the loop pays the full price of each step.

The growth side shows it first. AllocateMore takes no argument, so it cannot know how much room is wanted; it doubles the length with a floor of 32. Take a list with an array of 32 and a size of 30, and append 100 items through Add. The array fills at 32, then at 64, then at 128, so three new arrays are made and the earlier contents are copied each time, ending at a length of 256. The final size of 130 is known before the first item goes in, and nothing uses that.

Insertion is worse, because the shift repeats. With five items and three to put in order from index 1, the loop in Insert moves four items, then four, then four again, which is twelve moves to open a gap that one move of four items by three slots would open. The caller must also advance the index on each call to keep the block in order. Removing a run from the middle has the mirrored cost, going by the header's account of shifting per removal.

I want three range operations that take their place beside the single-item ones: AddRange, InsertRange and RemoveRange. The first two take another BetterList<T>, since that type already carries both the array and the live count. Accepting a bare T[] is tempting because buffer is public, but its length is capacity and not the number of live items, so passing a buffer straight in would quietly append stale slots. Taking the list itself avoids that trap.

For growth I give AllocateMore the size that is needed and let it pick the larger of the doubled length and that figure. In the example above it receives 130, doubling offers 64, and one array of 130 is made. I considered doubling repeatedly until the block fits, which would keep the 32, 64, 128 pattern, but the exact length is simpler and the next single Add on a full array doubles it anyway, to 260. The comment in AllocateMore claims the first allocation is 32, which stops being true for a large first range, so it has to be reworded.

Add and Insert now pass size + 1. When the array is full, size equals its length, and for a length of 32 the doubled 64 easily exceeds 33; a null array with size zero still gets 32. So the single-item calls get the same lengths as before at those points, and their bodies are otherwise left alone. I do not route them through the range versions, because that would require wrapping one item in a list.

AddRange returns early when the other list is empty, which also covers one whose array is null. The room check compares the count with buffer.Length - size, so an exact fit does not grow. Appending a list to itself works without special handling: the count is read first, and items.buffer is read after any growth, so it refers to the current array, whose leading part holds the original items. The source range and the destination range do not overlap.

InsertRange follows Insert in treating an index at or past size as an append. Otherwise it makes room, moves the tail once by the whole count, and fills the gap. Array.Copy behaves correctly when source and destination overlap in the same array, so the tail move needs no backward loop. The size only changes at the end, so a negative index, which Array.Copy rejects with an exception, leaves the count as it was.

Inserting a list into itself is the one delicate case, because the tail move has already displaced part of the source. Take a, b, c inserted into itself at index 1. After the shift, b and c sit in slots 4 and 5. The items before the index are still in place, so slot 0 is copied to slot 1; the rest is read from slot 4 onward and written to slots 2 and 3. The result is a, a, b, c, b, c, as expected. Copying the source to a temporary array first would be shorter to reason about, but it allocates even when there is enough capacity, which is what I am trying to avoid.

RemoveRange ignores an index at or beyond size and a count of zero or less, and clamps a run that goes past the end. With 1, 2, 3, 4, 5, an index of 1 and a count of 2, it moves 4 and 5 down to slots 1 and 2, clears slots 3 and 4, and leaves a size of 3. With a count of 10 the run becomes four items, no tail is left to move, and only the 1 remains. Clearing matters because a stale reference above size would keep its object alive, and the header promises that freed slots are reset. The array keeps its length.

The header also needs its summary of which members grow the array and which free slots brought up to date, since the range members belong in both groups. Beyond that, no existing public member changes its signature, so callers should compile as they are.

Tests should pin the order of items after a range insert at the start, in the middle and past the end, and the self cases for both append and insert, with and without growth. For capacity, the 30 plus 100 case should yield a length of 130, and an exact fit should keep the same array. For removal, I would check the clamped run, the ignored arguments, and that the slots just above the new size hold default values.

@@ -1,8 +1,8 @@
 /*
  * A list backed by a public array: buffer.Length is capacity and size is the count, so only
  * indices below size hold live items. Callers can read buffer directly up to size, and the indexer
- * checks only the array's length, not size. Add and Insert grow the array, while Remove, RemoveAt
- * and Pop shift items and reset freed slots to default.
+ * checks only the array's length, not size. Add, Insert and their range versions grow the array,
+ * while Remove, RemoveAt, RemoveRange and Pop shift items and reset freed slots to default.
  */
 using UnityEngine;
 using System;
@@ -36,11 +36,12 @@
         set { buffer[i] = value; }
     }
 
-    private void AllocateMore()
-    {
-        // Doubles the capacity with a minimum of 32, so lengths go 32, 64, 128; the first
-        // allocation is 32.
-        T[] newList = (buffer != null) ? new T[Mathf.Max(buffer.Length << 1, 32)] : new T[32];
+    private void AllocateMore(int needed)
+    {
+        // Doubles the capacity with a minimum of 32, so adding one at a time goes 32, 64, 128.
+        // When that falls short of needed, the new length is exactly needed.
+        int capacity = (buffer != null) ? Mathf.Max(buffer.Length << 1, 32) : 32;
+        T[] newList = new T[Mathf.Max(capacity, needed)];
         if (buffer != null && size > 0) buffer.CopyTo(newList, 0);
         buffer = newList;
     }
@@ -71,16 +72,30 @@
 
     public void Add(T item)
     {
-        if (buffer == null || size == buffer.Length) AllocateMore();
+        if (buffer == null || size == buffer.Length) AllocateMore(size + 1);
         buffer[size++] = item;
     }
 
     /// <summary>
+    /// Appends the items of another list in order, growing the array at most once. The other list
+    /// may be this one.
+    /// </summary>
+    public void AddRange(BetterList<T> items)
+    {
+        int count = items.size;
+        if (count == 0) return;
+
+        if (buffer == null || count > buffer.Length - size) AllocateMore(size + count);
+        Array.Copy(items.buffer, 0, buffer, size, count);
+        size += count;
+    }
+
+    /// <summary>
     /// Shifts items from index upward by one; an index at or past size appends instead.
     /// </summary>
     public void Insert(int index, T item)
     {
-        if (buffer == null || size == buffer.Length) AllocateMore();
+        if (buffer == null || size == buffer.Length) AllocateMore(size + 1);
 
         if (index < size)
         {
@@ -91,6 +106,36 @@
             ++size;
         }
         else Add(item);
+    }
+
+    /// <summary>
+    /// Shifts items from index upward once and copies the other list into the gap in order; an
+    /// index at or past size appends instead. The other list may be this one.
+    /// </summary>
+    public void InsertRange(int index, BetterList<T> items)
+    {
+        if (index >= size)
+        {
+            AddRange(items);
+            return;
+        }
+
+        int count = items.size;
+        if (count == 0) return;
+
+        if (buffer == null || count > buffer.Length - size) AllocateMore(size + count);
+        Array.Copy(buffer, index, buffer, index + count, size - index);
+
+        if (items == this)
+        {
+            // The shift has already moved the items from index on, so they are read from their
+            // new place.
+            Array.Copy(buffer, 0, buffer, index, index);
+            Array.Copy(buffer, index + count, buffer, index * 2, count - index);
+        }
+        else Array.Copy(items.buffer, 0, buffer, index, count);
+
+        size += count;
     }
 
     public bool Contains(T item)
@@ -144,6 +189,22 @@
             for (int b = index; b < size; ++b) buffer[b] = buffer[b + 1];
             buffer[size] = default(T);
         }
+    }
+
+    /// <summary>
+    /// Removes count items starting at index and closes the gap with a single shift. A run that
+    /// goes past size stops there; an index at or beyond size, or a count below one, is ignored.
+    /// </summary>
+    public void RemoveRange(int index, int count)
+    {
+        if (buffer == null || index >= size || count <= 0) return;
+
+        if (count > size - index) count = size - index;
+
+        int tail = index + count;
+        Array.Copy(buffer, tail, buffer, index, size - tail);
+        Array.Clear(buffer, size - count, count);
+        size -= count;
     }
 
     /// <summary>
